When a player's saved language has no translation on the server, startup carries on to login with no translation loaded at all, even though the config info names a language the server does have as its default. Startup should instead load the translation for the server's language in that case, and store and announce it like any other. The saved language choice must stay untouched, and login should wait until that second answer is in. Nothing more should be asked for during maintenance, when the server names no language, or when that language was the one already requested.

The startup chain asks for exactly one translation. `OnInfoReceived` fills `PlayerPreferences.LanguageCode` from the config info only if it is empty, then passes that preference to `Service.GetTranslation`. `OnTranslationReceived` stores and announces the result if the first entity has the type "translation", and calls `Complete` whatever happened. The comment there says outright that a missing or wrongly typed translation is not a failure.

Not failing is right, since a player should still reach login without texts. The gap is that the command has a second usable language in hand and drops it. `configInfo.LanguageCode` is read only when the preference is empty, so a player with a saved choice never benefits from it. If that choice is a language the server no longer offers, or never did, nothing is stored and `TranslationEntityChangedSignal` never fires.

Take a saved preference of "fr", a config info language of "en", and a server with no French translation. Today the command requests "fr", gets a response with zero entities, skips the storing branch and goes straight to `Complete`. With the change, the same empty response leads to a request for "en". When that one arrives with a "translation" entity, it is stored, announced through the same signal, and only then does `Complete` run.

Now take a player with no saved preference and the same "en" from the server. The preference becomes "en", so "en" is requested first. If that comes back empty, the requested language equals the server's and there is nothing else to try, so `Complete` runs after one request exactly as it does now. The ordinary case, where the first answer holds a translation, also keeps its single request.

To decide this in the callback I need two facts that are local to `OnInfoReceived` or lost today: the language the server named, and the language the latest request was for. I keep both as private fields on the command. `RequestVo` is already read in `Complete` after several asynchronous answers, so the instance clearly lives through the chain. Both fields are assigned on the way to every translation request, so even if command instances are reused, a value from an earlier run cannot leak into the decision.

An alternative is to pass the callback a lambda that captures the language and an "is fallback" flag. That would work, but the chain here is built from named methods handed over as callbacks, and I would rather keep that shape. A small `RequestTranslation` method that records the language and sends the request keeps the two in step, so neither caller can forget to record it.

The other tempting route is to write the server's language into `PlayerPreferences.LanguageCode` and ask again. I reject it because it destroys the player's choice. A translation may be missing only for a while, and an overwritten preference would keep the player in the wrong language after it returns. The cost is that the preference can say "fr" while the loaded texts are "en". That mismatch is no worse than today's, where the preference says "fr" and no texts are loaded by this run at all.

Termination matters, because the callback now leads back to itself. The comparison `requestedLanguageCode != serverLanguageCode` settles it without a counter: once the server's language has been requested, the two are equal and the next empty answer falls through to `Complete`. So there is never more than one extra request. I compare the codes exactly. If the two differ only in letter case, the worst result is one redundant request, which is better than guessing that the server treats them as the same.

Two conditions must suppress the second request. In maintenance mode the server has already said it is not serving, and the neighbouring handlers treat `ServiceResponseCode.MaintenanceMode` as a special case too, so I stop there and complete as now. An empty language code in the config info also means there is nothing to ask for. I put these checks with the comparison in one method, `ShouldTryServerLanguage`, so the callback itself stays readable.

Order is the part most easily broken. `Complete` stops the loading indicator, dispatches `LoginRequestSignal` and ends the exclusive run. If it ran while the second request was still open, login could start before the texts arrive, and another run could begin in the middle of this one. The callback therefore has to return right after sending the second request, leaving `Complete` to the answer that follows. The chain already issues each next request from inside the previous callback, so doing it once more relies on nothing new from the service.

There is one consequence I accept. An empty answer probably also covers a request that failed for some passing reason, and then a player whose language does exist would get the server's language for that session. I cannot tell these cases apart from the entities alone, and texts in a default language still beat none. Since the preference is left alone, the next start asks for the player's language first again. A player in this situation also waits for one more round trip before login.

The header comment describes three chained requests and the note above the preference check says the server's code is used only when none is set, so both need rewording. Tests should use a fake service that records the requested languages. They should pin "fr" then "en" with one stored translation, one announcement and the preference still "fr"; a single "en" request when nothing was saved; no second request in maintenance mode or with an empty server code; and, when both answers are empty or wrongly typed, exactly two requests. In every case the login signal must fire exactly once, after the last answer.

@@ -1,10 +1,11 @@
 /*
- * Loads startup configuration through three chained requests before login. Execute shows the
- * preloader and asks for gateway info. OnGatewayReceived sets the gateway URL and asks for config
- * info. OnInfoReceived stores it, sets the media host and a default language, then asks for
- * translations, which OnTranslationReceived stores and announces. Every path ends in Complete,
- * which stops loading, fires the login request with the injected LoginVo and ends the exclusive
- * run.
+ * Loads startup configuration through chained requests before login. Execute shows the preloader
+ * and asks for gateway info. OnGatewayReceived sets the gateway URL and asks for config info.
+ * OnInfoReceived stores it, sets the media host and a default language, then asks for the
+ * translation in the player's language. OnTranslationReceived stores and announces it, or asks
+ * once more in the server's language when the player's language has no translation. Every path
+ * ends in Complete, which stops loading, fires the login request with the injected LoginVo and
+ * ends the exclusive run.
  */
 using ELVABEX.MVCS.Model;
 using ELVABEX.MVCS.Service;
@@ -17,6 +18,14 @@
 	public class CallConfigInfoCommand : RemoteCommand
 	{
 		const string RequestContext = "configInfo";
+
+		// Language named by the server in the config info. The translation falls back to it when
+		// the player's own language has none.
+		string serverLanguageCode;
+
+		// Language of the latest translation request. Shows whether the server's language has
+		// been tried already.
+		string requestedLanguageCode;
 
 		[Inject]
 		public ChangeViewSignal ChangeViewSignal { get; set; }
@@ -88,13 +97,16 @@
 				DataStorage.AddOrUpdate(configInfo);
 
 				GameConfig.MediaHost = configInfo.MediaHost;
-				// A stored language choice wins; the server's language code is only used when none
-				// is set yet.
+				serverLanguageCode = configInfo.LanguageCode;
+
+				// A stored language choice wins and is never overwritten here; the server's
+				// language code is only stored when none is set yet. It still serves as the
+				// fallback when the stored language turns out to have no translation.
 				if (string.IsNullOrEmpty(PlayerPreferences.LanguageCode)) {
 				    PlayerPreferences.LanguageCode = configInfo.LanguageCode;
 				}
 
-				this.Service.GetTranslation(PlayerPreferences.LanguageCode, OnTranslationReceived);
+				RequestTranslation(PlayerPreferences.LanguageCode);
 			}
 			else {
 				Complete();
@@ -104,14 +116,26 @@
 			}
 		}
 
+		void RequestTranslation(string languageCode)
+		{
+			requestedLanguageCode = languageCode;
+			Service.GetTranslation(languageCode, OnTranslationReceived);
+		}
+
 		private void OnTranslationReceived(EntitiesResponseVo vo)
 		{
-			// A missing or wrongly typed translation is not treated as a failure, and Complete
-			// runs either way.
+			// A missing or wrongly typed translation is not treated as a failure. The server's
+			// language is tried once in its place, and Complete runs after the last answer
+			// whether or not a translation was found.
 			if(vo.Entities.Count > 0 && vo.Entities[0].Type == "translation") {
 				var translation = new TranslationEntity(vo.Entities[0]);
 				DataStorage.AddOrUpdate(translation);
 				TranslationEntityChangedSignal.Dispatch(new TranslationEntityChangedVo(translation));
+			}
+			else if (ShouldTryServerLanguage(vo)) {
+				// Login has to wait for the second answer, so Complete must not run yet.
+				RequestTranslation(serverLanguageCode);
+				return;
 			}
 
 			Complete();
@@ -123,5 +147,22 @@
 			LoginRequestSignal.Dispatch(RequestVo);
 			EndExclusive(this, RequestContext);
 		}
+
+		// Decides, for a response without a translation, whether to ask again in the server's
+		// language.
+		bool ShouldTryServerLanguage(EntitiesResponseVo vo)
+		{
+			// A server in maintenance mode is not asked again.
+			if (vo.ServiceResponseCode == ServiceResponseCode.MaintenanceMode)
+				return false;
+
+			// Config info without a language code leaves nothing to fall back to.
+			if (string.IsNullOrEmpty(serverLanguageCode))
+				return false;
+
+			// Equal codes mean the server's language was the one just tried, either as the
+			// player's language or as the fallback. This also limits the chain to one retry.
+			return requestedLanguageCode != serverLanguageCode;
+		}
 	}
 }
